When one of the waits in the About view's update-check test runs out, the failure says only that a condition was expected to be true and was not. It does not say which expected text never appeared, what the view displayed instead, or what state the update service was in. A misspelt label, a stalled download and a check that never finished all look alike. A timed-out wait for texts should report the missing texts, the texts that are visible and the service's current status, so that a failure can be understood from the test output alone. What the test requires stays unchanged.

The test walks the About view through several stages, and each stage waits in the same construction: Assert.True around WaitUntil around Shows. Shows collects the text of every effectively visible TextBlock, subtracts that from the expected texts and returns whether nothing is left. So at the moment of the comparison the code knows exactly which texts are absent, and then it reduces that to a bool. WaitUntil passes a bool on, and Assert.True can only say that it got false where it wanted true.

That loss matters more here than in a test with a single step. The stages depend on a server offer, a check by the service, a download and the view's own bindings, and a stall in any of the last three ends as the same expired wait. The stack trace gives the line, hence the stage, but not whether the service failed to move on or the view failed to follow it. Those two call for different fixes, and telling them apart today means rerunning the test with a debugger or temporary output.

Take the stage after the offer of 9.0, which expects "Version 9.0 is available!" and "Download". Suppose the view shows the first text but its button reads "Get it". Under the present lines the set difference holds "Download", Shows returns false until the wait gives up, and the failure carries neither word. Under the new lines the message has a Missing line with "Download", a Visible line that includes "Version 9.0 is available!" and "Get it", and the status of the service. The wrong label is plain at once.

The last stage is a second example. After Offer(null) and a forced check, the view should show "Couldn't check for updates". If it stays on the previous result, the present failure is again a bare false. The new one lists "Couldn't check for updates" as missing, lists the older text as visible, and prints the status. If that status has moved on while the view has not, I look at the view; if it has not moved either, I look at the service or the server's answer.

I put this in one helper, AssertShows, which waits, takes a snapshot of the visible texts and asserts with a message. The obvious alternative is a message argument on each of the five Assert.True calls, but then every stage has to name its expected texts twice, and the two lists can drift apart. Another is to finish with a set assertion from the test library after the wait. That would show the texts but not the status, which is the part that separates a service fault from a view fault. The helper therefore takes the update service as a parameter, using the instance the test already holds.

Shows keeps its meaning and remains the condition that is polled. The collecting of texts moves into VisibleTexts, so the condition and the report read the view by the same rule and cannot disagree about what counts as visible. There is one small difference: TextBlocks whose Text is null are left out of the collection. Every expected text in the test is a real string, so a null can never have matched one, and the outcome of the comparison is the same. Leaving them out keeps meaningless entries from the report.

The snapshot is taken after the wait has returned, so on a timeout it may be slightly later than the last poll. If the text arrives in that gap, the Missing line is empty, but the assertion still rests on the result of the wait and fails just as it does now. I prefer that to a second chance hidden in the reporting, because it would lengthen the wait without saying so. On success the message is built and thrown away, which is one more walk over a small view per stage and not worth a branch.

The header comment has to change too. It says that Shows polls the view, whereas Shows looks once and the polling comes from WaitUntil around it. With the helper in place the sentence can name AssertShows correctly and say what a failure contains. The expected texts, their order, the offers and the check that the last progress step is "100%" all stay as they are.

I see no need for a separate test of the helper, since the five stages exercise its passing path. The failing path is worth one check by hand: changing an expected text temporarily should produce a message that names exactly that text as missing. Whether the status prints as a readable name depends on its type; it is probably an enum, in which case it does.

@@ -1,7 +1,8 @@
 /*
  * Drives the About view's update check from start to finish. Offer tells the test server which
- * version to serve, the update service checks, and Shows polls the visible TextBlocks of a
- * headless AboutView until the expected status texts appear. The program's own startup check has
+ * version to serve, the update service checks, and AssertShows polls the visible TextBlocks of a
+ * headless AboutView until the expected status texts appear. If they do not, it fails with the
+ * missing texts, the visible ones and the service's status. The program's own startup check has
  * to settle first, so that its result cannot replace the one the test is waiting for.
  */
 using System.Net.Http.Json;
@@ -30,9 +31,31 @@
     private static void Offer(string? version) =>
         new HttpClient().PostAsJsonAsync(new Uri(StandIn, "_stub/updates"), new { version }).Result.EnsureSuccessStatusCode();
 
+    /// <summary>The texts of the view's visible TextBlocks, without those that have none set.</summary>
+    private static string[] VisibleTexts(Control view) =>
+        view.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).OfType<string>().ToArray();
+
     /// <summary>Whether the view shows all these texts.</summary>
     private static bool Shows(Control view, params string[] texts) =>
-        !texts.Except(view.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text)).Any();
+        !texts.Except(VisibleTexts(view)).Any();
+
+    /// <summary>
+    /// Waits until the view shows all these texts. If the wait runs out, the failure tells which
+    /// of them are missing, what the view shows instead and the update service's status, so that
+    /// a view that does not follow the service can be told from a service that is stuck.
+    /// </summary>
+    private static void AssertShows(Control view, IAppUpdateService updates, params string[] texts)
+    {
+        static string Quoted(IEnumerable<string> values) => string.Join(", ", values.Select(v => $"\"{v}\""));
+
+        var shown = WaitUntil(() => Shows(view, texts));
+        var visible = VisibleTexts(view);
+        Assert.True(shown,
+            "The About view does not show all the expected texts.\n" +
+            $"Missing: {Quoted(texts.Except(visible))}\n" +
+            $"Visible: {Quoted(visible)}\n" +
+            $"Update status: {updates.Status}");
+    }
 
     [AvaloniaFact]
     public void CheckForUpdatesFindsDownloadsAndOffersTheStandInsNewerVersion_ThenUpToDateAndCheckFailed()
@@ -45,7 +68,7 @@
         var view = new AboutView();
         new Window { Content = view }.Show();
         about.OpenDialog();
-        Assert.True(WaitUntil(() => Shows(view, "Elrevo 1", "Standalone Edition")));
+        AssertShows(view, updates, "Elrevo 1", "Standalone Edition");
 
         Offer("9.0");
         // Any folder left under the temp data path for 9.0 is deleted before the check, so the
@@ -54,23 +77,23 @@
         if (Directory.Exists(installer))
             Directory.Delete(installer, true);
         updates.CheckForUpdates(true);
-        Assert.True(WaitUntil(() => Shows(view, "Version 9.0 is available!", "Download")));
+        AssertShows(view, updates, "Version 9.0 is available!", "Download");
         var progress = new List<string>();
         // Subscribed before the download starts, so that every reported step is recorded and the
         // last one can be checked as 100%.
         updates.DownloadProgressChanged += (_, percent) => progress.Add(percent);
         about.DownloadUpdateCommand.Execute(null);
-        Assert.True(WaitUntil(() => Shows(view, "Update to 9.0 is ready!", "Install")));
+        AssertShows(view, updates, "Update to 9.0 is ready!", "Install");
         Assert.Equal("100%", progress.Last());
 
         // An offer of 0.1, below the running version, is reported as up to date. Offer(null) then
         // makes the next check fail and show its failure text.
         Offer("0.1");
         updates.CheckForUpdates(true);
-        Assert.True(WaitUntil(() => Shows(view, "Elrevo is up to date")));
+        AssertShows(view, updates, "Elrevo is up to date");
 
         Offer(null);
         updates.CheckForUpdates(true);
-        Assert.True(WaitUntil(() => Shows(view, "Couldn't check for updates")));
+        AssertShows(view, updates, "Couldn't check for updates");
     }
 }
